The numeric results of the CML install program and the numeric error codes behind ESError have no safe way into their enums. Both enums set aside a member for failures nobody recognises, yet nothing here leads an unlisted number to it, so a plain cast yields a value with no name that slips past any check for the unknown case. We want a shared way to read such a number that always gives a listed member, plus a way to ask whether a number is listed, so the raw value can still be reported. Existing members and their numbers must stay as they are.

CmlInstallResult ends in a member called Unknown, and its trailing comment says it is for return values of failures we don't recognize. That is a promise about behaviour, but an enum cannot keep it alone. Nothing in these declarations takes a number and decides that it is unrecognised, so the promise rests on every caller remembering to do it.

The language makes this easy to get wrong. Casting an int to an enum in C# never fails and never checks the number against the members. The result is a value of the enum type that equals none of its members, prints as bare digits, and falls through a switch that handles Unknown explicitly but has no default branch.

The install result shows it well. The summary says the values run from 0 for Success to 7 for Unknown. If the program returns 9, a cast gives a CmlInstallResult holding 9, and comparing it with CmlInstallResult.Unknown is false. A process that dies abnormally can return a large negative number, and that behaves the same way. These are the cases Unknown is there for, and they miss it.

ESError has the same gap. It carries ES_UNKNOWN_ERROR at 1014, and its last member is ES_UPDATE_DONGLE_UNPLUGGED at 1020. A code of 1021 cast to ESError is neither of them. The comment on the group starting at 1001 expects both groups to grow, so it is quite plausible that one component learns a new number before this enum does, and then the enum receives a code it has no name for.

I want one place per enum that does the reading. For the install program that is CmlInstallResultReader.FromReturnValue, and for the error codes it is ESErrorReader.FromCode. Each returns the matching member when the number has one and the designated unknown member otherwise. With 9 the first gives Unknown instead of a nameless 9, and with 1021 the second gives ES_UNKNOWN_ERROR. A listed number passes straight through: 6 still reads as InvalidArguments and 1016 as ES_AUTH_ERROR.

Collapsing every unlisted number into one member loses information, and the lost number is often the most useful clue. So each reader also has HasMember, which answers whether the number is listed at all. A caller can read the code, act on the unknown member, and still put the raw number in its message when HasMember is false. It also separates two cases that otherwise look alike: 1014 sent deliberately has a member, while 1021 merely ends up at the same value.

For the test itself I use Enum.IsDefined rather than a range comparison. For CmlInstallResult a range would work today, because the values are implicit and contiguous, but it would tie the reader to Unknown staying last. For ESError a range is simply wrong, since the second group deliberately starts at 1001 to leave space after the store codes, and numbers in that space have no member. IsDefined looks at the declared members, so a new member is picked up with no second list to maintain.

Enum.IsDefined insists that the number it is given has the enum's underlying type. Neither enum declares one, so both are int, and an int parameter fits. It boxes its argument and is not especially quick, but reading one result after an install or a request is no hot path. It needs the System namespace, hence the extra using at the top.

A single generic helper taking a fallback value was the other option I weighed. It would save some repetition, but each caller would have to name the fallback, and choosing the wrong one, or forgetting it, is the very mistake I want to rule out. Two small classes with the fallback fixed inside are duller and safer. An enum cannot hold methods, so static classes beside the declarations are the closest home.

I leave the members alone. Renumbering, or giving CmlInstallResult explicit values, could disagree with what the install program returns, and these numbers are a contract with something outside the enum. ES_UNKNOWN_ERROR keeps 1014 and Unknown keeps its place at the end. What changes around them is documentation: the summaries point to the readers, and the two unknown members say that unlisted numbers arrive there too.

FromCode accepts any listed ESError number, whichever group it belongs to. One could argue that a code from the store should never come from the group starting at 1001, and that the reader should refuse it. I cannot settle from the enum alone which numbers travel over which route, and a stricter rule could turn a legitimate code into an unknown one, so I keep to the simple question of whether the number is listed.

Existing code sees no difference from this, because the readers are new and nothing calls them yet. Places that turn an exit code or a response number into one of these enums probably do so with a cast today, and moving them over is a separate step that needs checking place by place. Where such a place has its own default branch, switching to the reader means that branch stops receiving unlisted numbers and the unknown member's branch gets them, which is worth a look each time.

Tests should pin the edges. For the install result I would check 0, 6 and 7, which give Success, InvalidArguments and Unknown, and then 8 and -1, which both give Unknown while HasMember is false. For ESError I would check 1001, 1014 and 1020 as listed, and 1021 and -1 as ES_UNKNOWN_ERROR with HasMember false. A check that 37 and 1000, which lie between the groups, also read as ES_UNKNOWN_ERROR would guard against anyone later replacing the lookup with a range that forgets the space between the groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Resources;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Values are implicit and run from 0 for Success to 7 for Unknown, so inserting or reordering
-    /// members changes the numeric result of every member after it.
+    /// members changes the numeric result of every member after it. Read a raw return value with
+    /// <see cref="CmlInstallResultReader"/> rather than a cast, which lets unlisted numbers through.
     /// </summary>
     public enum CmlInstallResult
     {
@@ -17,10 +19,39 @@
         GeneralException, // Generic exception reached and not caught by the program; unlikely.
         InvalidArguments, // Invalid arguments provided to the program.
         /// <summary>
-        /// Unknown must stay last so every recognised code keeps its number.
+        /// Unknown must stay last so every recognised code keeps its number. CmlInstallResultReader
+        /// also gives it for every number that has no member here.
         /// </summary>
         Unknown, // For return values of failures we don't recognize.
     };
+
+    /// <summary>
+    /// Reads the number returned by the CML install program as a <see cref="CmlInstallResult"/>.
+    /// </summary>
+    public static class CmlInstallResultReader
+    {
+        /// <summary>
+        /// Tells whether the return value is the number of a listed member. When it is not, callers
+        /// should report the raw number, because FromReturnValue does not preserve it.
+        /// </summary>
+        public static bool HasMember(int returnValue)
+        {
+            return Enum.IsDefined(typeof(CmlInstallResult), returnValue);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or Unknown if there is none.
+        /// </summary>
+        public static CmlInstallResult FromReturnValue(int returnValue)
+        {
+            if (HasMember(returnValue))
+            {
+                return (CmlInstallResult)returnValue;
+            }
+
+            return CmlInstallResult.Unknown;
+        }
+    }
 
     // A structure that holds the trial request form data. This structure is handed to the 
     // eStore API by the eStore trial request form.
@@ -51,7 +82,8 @@
 
     /// <summary>
     /// Every value is explicit, so members can be reordered without changing the codes, but an
-    /// existing number must never be reused.
+    /// existing number must never be reused. Read a raw code with <see cref="ESErrorReader"/> rather
+    /// than a cast, which lets unlisted numbers through.
     /// </summary>
     public enum ESError
     {
@@ -98,7 +130,8 @@
 
 /// <summary>
 /// Starting at 1001 keeps this group apart from the store codes above, so the two groups can grow
-/// without colliding.
+/// without colliding. Numbers between the two groups have no member, so ESErrorReader reads them as
+/// ES_UNKNOWN_ERROR.
 /// </summary>
 ES_RESPONSE_TIMEOUT = 1001,
 ES_RESPONSE_CANCELLED = 1002,
@@ -113,6 +146,9 @@
 ES_INVALID_ARGUMENT = 1011,
 ES_JSON_ERROR = 1012,
 ES_NEEDS_VERIFICATION = 1013,
+/// <summary>
+/// Also what ESErrorReader gives for every code that has no member here.
+/// </summary>
 ES_UNKNOWN_ERROR = 1014,
 ES_BLANK_HOSTID_ERROR = 1015,
 ES_AUTH_ERROR = 1016,
@@ -121,4 +157,32 @@
 ES_CML_DEPLOY_ERROR = 1019,
 ES_UPDATE_DONGLE_UNPLUGGED = 1020
     };
+
+    /// <summary>
+    /// Reads a numeric error code as an <see cref="ESError"/>.
+    /// </summary>
+    public static class ESErrorReader
+    {
+        /// <summary>
+        /// Tells whether the code is the number of a listed member, in either group. When it is not,
+        /// callers should report the raw number, because FromCode does not preserve it.
+        /// </summary>
+        public static bool HasMember(int code)
+        {
+            return Enum.IsDefined(typeof(ESError), code);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or ES_UNKNOWN_ERROR if there is none.
+        /// </summary>
+        public static ESError FromCode(int code)
+        {
+            if (HasMember(code))
+            {
+                return (ESError)code;
+            }
+
+            return ESError.ES_UNKNOWN_ERROR;
+        }
+    }
 }
